Loading report overrides can die without any outcome. If the server's overrides include no default one, or include two differing overrides for the same year, an exception escapes the effect, the error handler is never consulted and LoadReportOverridesRequestFailed is never dispatched, so the settings state cannot tell that loading ended.

A repeated year should not stop the load: the first override in server order should count, as already happens for several defaults. A response without a default should end like a failed request, reported to the error handler as status 500 and followed by LoadReportOverridesRequestFailed. Existing request failures must behave as they do now.

The effect promises that a load ends in one of two ways: a LoadReportOverridesAction with the data, or a LoadReportOverridesRequestFailed. The present lines keep that promise only when the trouble comes from the request itself. HandleAsync catches ApiException, TaskCanceledException and HttpRequestException, and nothing else. Trouble with the content of a successful response has no route to OnError.

Two lines in HandleRequestAsync can fail on content. The default override is picked with First on a null Year, which throws InvalidOperationException when no element matches. The yearly overrides go into ToImmutableDictionary keyed by year, which throws ArgumentException when two entries share a key and their values differ. Neither type matches any of the three catch clauses, so both leave HandleAsync. The comments above those lines already spell out the assumptions, but nothing deals with the case where they do not hold.

The consequence is worse than an ordinary failure. After a refused connection, the error handler gets its turn and the failed action goes out. After a malformed but successful response, neither happens, and anything that waits for one of the two actions probably keeps waiting. That makes it a gap in this effect's own contract, so I want to close it here.

The two cases deserve different answers. A repeated year is ambiguous, but the rest of the response is still good. A missing default leaves the action without its first argument, and nothing in the response can stand in for it. I therefore tolerate the first and treat the second as a failure.

For repeated years, the existing default logic suggests the rule: when several overrides have no year, the first in server order wins. Applying the same rule per year keeps the two halves consistent. Refusing the whole response would also be defensible, but it would block the settings over one surplus row, and the person affected would have no obvious way to put it right from there.

I express that with GroupBy on the year, followed by First on each group. GroupBy keeps elements within a group in source order, and the source is a list built directly from the response, so first really means first in server order. DistinctBy would be shorter, but its documentation does not promise which element survives in which order, and here that choice is the whole point. The result is still an immutable dictionary with the year as key and the same model as value, so what goes into the dispatched action keeps its shape.

Take a response with overrides for null, 2022 and 2022, where the two 2022 entries differ. Under the present lines, First finds the default, then ToImmutableDictionary throws ArgumentException at the second 2022, and no action is dispatched. Under the new lines there is one group for 2022 holding both entries, the earlier one is kept, and the dictionary has the single key 2022. The load then carries on to collect report years as usual.

Now take a response with only a 2023 override. At present First throws InvalidOperationException, which escapes HandleAsync. With the change, FirstOrDefault yields null and an InvalidDataException is thrown in its place. HandleAsync turns that into an ApiException with status 500, asks the error handler about it, and calls OnError, which dispatches LoadReportOverridesRequestFailed. An entirely empty response takes the same path, since it has no default either.

I considered catching InvalidOperationException and ArgumentException in HandleAsync and leaving the selection alone. Those types are far too common: a mistake in an adapter or in code run during dispatch could raise them, and it would then be presented as a server problem. InvalidDataException states what is actually wrong and is rare enough that catching it hides little. It lives in System.IO, so that import is needed. A blanket catch of Exception has the same drawback to a greater degree.

Another option is to dispatch LoadReportOverridesRequestFailed straight from HandleRequestAsync and return. That would give the state its failure but would bypass the error handler, so this failure would probably be the only one the user is never told about. Going through HandleAsync keeps the sequence uniform. Status 500 fits because the file already uses it for request failures that carry no ApiException of their own, and a response lacking its default is likewise the server's fault rather than the client's.

That gives HandleAsync a fourth clause, and each of the three present ones ends in the same pair of steps: await TryHandleError, then pass its result to OnError. Adding a fourth copy would invite exactly the kind of omission being fixed, so I move the pair into one private method, HandleFailureAsync, and let each clause supply only its ApiException. The order stays: the handler first, then OnError with its answer. The mappings stay as well, with 408 for an inner TimeoutException, 499 for other cancellations and 500 for HttpRequestException, and an ApiException is still passed on as it is.

The cast of the action to LoadSettingsActionRequest moves ahead of the try block, so it is done once. Nothing changes in practice, because none of the clauses catches InvalidCastException. HandleRequestAsync is public, so code calling it directly would see InvalidDataException rather than InvalidOperationException when the default is missing. I document that on the method. The comments about the dictionary throwing on duplicates, and the header's account of failures, also have to change, or they would be wrong.

Some things I leave alone on purpose. Several overrides without a year still resolve to the first one. The default is checked before the report years are gathered, as now, so an unusable response does not trigger the second server call. I also do not try to guard against an adapter that throws on a strange model; that would be a programming fault, and it should stay visible.

Tests should pin both shapes. With a default and two differing overrides for 2022, they should expect one LoadReportOverridesAction holding the earlier override and no failed action. With only a 2023 override, and again with an empty list, they should expect TryHandleError to receive status 500, LoadReportOverridesRequestFailed to be dispatched once, and no load action. A case for each existing exception type, checking 408, 499 and 500 and that an ApiException arrives unchanged, would protect the shared path.

@@ -4,8 +4,10 @@
  * local model and splits off the default override, the one without a year, from the per-year ones.
  * It collects report years from ReportState when that already holds report data, and otherwise
  * from a second server call. GetYearRange merges the report and override years into a descending
- * list of years that can be offered for overrides. Failures are handled as in
- * LoadReportConfigurationEffect and end with LoadReportOverridesRequestFailed being dispatched.
+ * list of years that can be offered for overrides. When the server sends several overrides for the
+ * same year, the first in server order is used. Request failures are handled as in
+ * LoadReportConfigurationEffect; a response without a default override takes the same path with
+ * status 500. Both end with LoadReportOverridesRequestFailed being dispatched.
  */
 using DorvoVan.UI.API.Clients.Exceptions;
 using DorvoVan.UI.API.Clients.ReportService;
@@ -19,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -38,8 +41,12 @@
     private readonly IState<ReportState> _reportState;
     /// <summary>
     /// ReportState is read only after the overrides call returns, so its report data is taken as it
-    /// stands at that point.
-    /// </summary>
+    /// stands at that point. The overrides are checked first, so a response that cannot be used does
+    /// not cause the second server call.
+    /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// The server returned no override without a year, so there is no default to publish.
+    /// </exception>
     public async Task HandleRequestAsync(LoadSettingsActionRequest action, IDispatcher dispatcher)
     {
         var individualId = await _individualProvider.GetIndividualId();
@@ -47,15 +54,17 @@
         var reportOverrides = (await _client.GetUserReportOverridesAsync(individualId))
             .Select(m => _adapter.ToLocal(m)).ToList();
         
-        // First needs at least one override with a null year; if there are several, the first in
-        // server order becomes the default.
-        var defaultOverride = reportOverrides.First(x => x.Year is null);
-        
-        // ToImmutableDictionary throws ArgumentException on duplicate keys, so each year may carry
-        // at most one override.
+        // If several overrides have a null year, the first in server order becomes the default.
+        // Without any, there is nothing to publish as the default and the load has to fail.
+        var defaultOverride = reportOverrides.FirstOrDefault(x => x.Year is null)
+            ?? throw new InvalidDataException("The report overrides contain no default override.");
+
+        // The same rule applies to each year: GroupBy keeps the server order within a group, so
+        // the first override sent for a year is used and any further ones are ignored.
         var yearlyOverrides = reportOverrides
             .Where(x => x.Year is not null)
-            .ToImmutableDictionary(x => x.Year!.Value, y => y);
+            .GroupBy(x => x.Year!.Value)
+            .ToImmutableDictionary(g => g.Key, g => g.First());
         
         var overridesYears = yearlyOverrides.Keys.ToList();
 
@@ -84,6 +93,19 @@
     {
         dispatcher.Dispatch(new LoadReportOverridesRequestFailed());
         return ValueTask.CompletedTask;
+    }
+
+    /// <summary>
+    /// Common end of every failure caught in HandleAsync: the error handler sees the exception
+    /// first, then OnError is told whether it was handled.
+    /// </summary>
+    private async Task HandleFailureAsync(
+        ApiException exception,
+        LoadSettingsActionRequest action,
+        IDispatcher dispatcher)
+    {
+        var wasErrorCodeHandled = await _apiRequestErrorHandler.TryHandleError(exception);
+        await OnError(exception, wasErrorCodeHandled, action, dispatcher);
     }
 
     /// <summary>
@@ -152,16 +174,21 @@
         return action is LoadSettingsActionRequest;
     }
 
+    /// <summary>
+    /// Runs the request and turns failed requests and unusable responses into an ApiException for
+    /// HandleFailureAsync. Exceptions of any other type are not caught.
+    /// </summary>
     async Task IEffect.HandleAsync(object action, IDispatcher dispatcher)
     {
+        var request = (LoadSettingsActionRequest)action;
+
         try
         {
-            await HandleRequestAsync((LoadSettingsActionRequest)action, dispatcher);
+            await HandleRequestAsync(request, dispatcher);
         }
         catch (ApiException ex)
         {
-            var wasErrorCodeHandled = await _apiRequestErrorHandler.TryHandleError(ex);
-            await OnError(ex, wasErrorCodeHandled, (LoadSettingsActionRequest)action, dispatcher);
+            await HandleFailureAsync(ex, request, dispatcher);
         }
         catch (TaskCanceledException ex)
         {
@@ -169,15 +196,20 @@
             // otherwise 499.
             var isTimeout = ex.InnerException is TimeoutException;
             var apiException = new ApiException(ex.Message, isTimeout ? 408 : 499, ex);
-            var wasErrorCodeHandled = await _apiRequestErrorHandler.TryHandleError(apiException);
-            await OnError(apiException, wasErrorCodeHandled, (LoadSettingsActionRequest)action, dispatcher);
+            await HandleFailureAsync(apiException, request, dispatcher);
         }
         catch (HttpRequestException ex)
         {
             // Request failures that produced no ApiException are reported as status 500.
             var apiException = new ApiException(ex.Message, 500, ex);
-            var wasErrorCodeHandled = await _apiRequestErrorHandler.TryHandleError(apiException);
-            await OnError(apiException, wasErrorCodeHandled, (LoadSettingsActionRequest)action, dispatcher);
+            await HandleFailureAsync(apiException, request, dispatcher);
+        }
+        catch (InvalidDataException ex)
+        {
+            // The request succeeded but its content cannot be used. That is a server fault too, so
+            // it is also reported as status 500.
+            var apiException = new ApiException(ex.Message, 500, ex);
+            await HandleFailureAsync(apiException, request, dispatcher);
         }
     }
 
